Reader command tests pin each command to a single card string. Tag search only checks the default card, the GET UID APDU only checks the default UID, and PAC bits only check one 26-bit iClass card. A stand-in that always returned the default card's type, ID or UID, or ignored the PAC fields of the card string, would still pass. Tag search, the GET UID APDU and PAC bits should be checked across more than one card string, so the tests follow what is in the field rather than one fixed answer. No existing check should be loosened.

The class drives ReaderStandIn through Run, and the header comment says the card string passed to the constructor decides what the reader sees in its field. Almost every test, though, either uses the default constructor or, for PAC bits, one fixed string. SearchTagFindsCardAndFailsOnEmptyField asserts ("80", 56, "04A1B2C3D4E5F6") for the default card and failure for "". ExchangeAPDUAndTDXGiveResponseAndStatusWord asserts that FF CA 00 00 returns the default seven UID bytes. GetPACBitsGivesBitCountAndPAC reads "86 0102030405060708 26 02A4C2F1" and expects PACBitCnt 26 and bytes 02 A4 C2 F1.

The weakness is that each result is only ever compared with one expected value. If SearchTag always reported tag type "80" and the seven default bytes, or IDBitCount were a constant 56 instead of the ID length times eight, no test would notice. The same goes for the GET UID APDU and for GetPACBits if it ignored the PAC fields. The tests are meant to show that the answers come from the card string, and one example per command does not show that.

Nothing about the reader needs to change. The coverage should run across card strings, and xUnit already offers that through Theory and InlineData. For tag search I keep the existing Fact as it is, because it exercises the parameterless constructor and the empty field, which a card-string theory does not cover. I add a theory that takes a card string and the expected type, bit count and ID. Its first row is "80 04A1B2C3D4E5F6". I believe that is the card the default constructor sets up, but I am inferring the default's form from the iClass string, so the row has to be checked against the stand-in. The second row is the iClass string the PAC test already uses, and it should give ("86", 64, "0102030405060708"). That row matters most, because under a stand-in that hard-codes the default card it would produce ("80", 56, "04A1B2C3D4E5F6") and fail. The theory also asserts Success first, so a failed search shows up as a failed search and not as a confusing tuple mismatch.

For the APDU I add a second theory rather than widen the existing test. That test also checks the 0x6D00 path and the TDX reply with 90 00 appended, and both belong to the default card. The new theory sends the same FF CA 00 00 command with an empty data array and Le 256, as the existing call does. It expects RXData to equal the card string's ID bytes and StatusWord 0x9000. With the iClass row, RXData should be the eight bytes 01 through 08 and not the seven default UID bytes. Whether the stand-in answers this APDU for an iClass card is probably so, given that the existing comment calls the reply "the card UID", but it still has to be confirmed.

For PAC bits I turn the Fact into a Theory with the same name. The original card, count and bytes become its first InlineData row, so no existing expectation disappears. The second row is "86 1122334455667788 35 0A0B0C0D0E": a 35-bit PAC in five bytes. That checks that PACBitCnt follows the third field and that the PAC array length follows the fourth field, not a fixed four bytes. The comment inside the method described "this card string" and the literal 26. It now refers to the card string in general, so it stays true for both rows.

Expected byte arrays come in as hex strings in InlineData, so the class needs a small helper that turns a hex string into bytes. I use Convert.ToByte on each pair of characters, which needs a using for System. The file has no such import yet, so I add one. The helper is private and static inside the test class, so nothing outside can depend on it. Keeping the expected values as hex strings also matches how the ID field is already asserted, as a hex string on Twn4_Data.

I considered a theory for the SetTagTypes and GetTagTypes round trip as well. The existing call passes int-looking literals while the return fields compare as uint, and I cannot tell the parameter types with confidence. An InlineData theory would need typed parameters, and a wrong guess would break the build. That one stays as it is. The peripheral and version tests do not depend on the card in the field, so running them over card strings adds nothing.

There are edge cases in the data. The bit count in the PAC theory is an int, while PACBitCnt may be a narrower type. Assert.Equal already accepts the literal 26 against it, so an int parameter infers the same generic type. The hex helper assumes an even length, which every row satisfies. The search theory casts IDBitCount to int exactly as the existing assertion does. Assert.Equal compares byte arrays element by element, so an RXData of the wrong length fails clearly.

As for examples, under the present lines only the default card is ever searched. A stand-in that ignores the card string returns ("80", 56, "04A1B2C3D4E5F6") and passes. Under the new lines the iClass row expects ("86", 64, "0102030405060708") from that same search, and a fixed answer fails. Likewise, GetPACBits on "86 1122334455667788 35 0A0B0C0D0E" must now give PACBitCnt 35 and the five bytes 0A 0B 0C 0D 0E. The old test could never reach a five-byte PAC.

Finally, the header comment lists what the class covers. I extend its last sentence to say that tag search, the UID APDU and PAC bits also run over several card strings, so the description matches the tests.

A reader of the tests should now be able to see that type, bit count, ID, UID and PAC each follow the card string in the field. The empty-field failure, the void peripheral replies, the 0x6D00 status and the TDX layout all keep their existing checks.

@@ -2,8 +2,10 @@
  * Checks reader commands outside DESFire through ReaderStandIn.Run. It covers tag search with and
  * without a card, and peripheral commands that answer with no data. It also covers the version
  * string, parameters, a round trip of tag types, APDU and TDX exchange, and PAC bits. The card
- * string passed to ReaderStandIn decides what the reader sees in its field.
+ * string passed to ReaderStandIn decides what the reader sees in its field, so tag search, the
+ * UID APDU and PAC bits are also run over several card strings.
  */
+using System;
 using TWN4Library.Twn4_Api_Lib;
 using Xunit;
 using static TWN4Library.Twn4_Api_Lib.Twn4_FunctionFormater;
@@ -26,6 +28,20 @@
             using (var reader = new ReaderStandIn(""))
             {
                 Assert.False(reader.Run(SearchTag(10)).Success);
+            }
+        }
+
+        [Theory]
+        [InlineData("80 04A1B2C3D4E5F6", "80", 56, "04A1B2C3D4E5F6")]
+        [InlineData("86 0102030405060708 26 02A4C2F1", "86", 64, "0102030405060708")]
+        public void SearchTagReportsTypeBitCountAndIDOfCardString(string card, string tagType, int bitCount, string id)
+        {
+            using (var reader = new ReaderStandIn(card))
+            {
+                Twn4_Data tag = reader.Run(SearchTag(10));
+                Assert.True(tag.Success);
+                // IDBitCount is the number of ID bytes × 8, and ID is their hex string.
+                Assert.Equal((tagType, bitCount, id), (tag.TagType, (int)tag.IDBitCount, tag.ID));
             }
         }
 
@@ -94,17 +110,42 @@
             }
         }
 
-        [Fact]
-        public void GetPACBitsGivesBitCountAndPAC()
+        [Theory]
+        [InlineData("80 04A1B2C3D4E5F6", "04A1B2C3D4E5F6")]
+        [InlineData("86 0102030405060708 26 02A4C2F1", "0102030405060708")]
+        public void ExchangeAPDUGetUIDGivesIDOfCardInField(string card, string id)
         {
-            // The last two fields of this card string come back as PACBitCnt 26 and the four PAC
-            // bytes.
-            using (var reader = new ReaderStandIn("86 0102030405060708 26 02A4C2F1"))
+            using (var reader = new ReaderStandIn(card))
+            {
+                // The UID comes from the card string, not from the default card.
+                var apdu = reader.Run(ExchangeAPDU(0, new byte[] { 0xFF, 0xCA, 0x00, 0x00 }, new byte[0], 256)).ISO7816ExchangeAPDUReturnType;
+                Assert.Equal(HexToBytes(id), apdu.RXData);
+                Assert.Equal(0x9000, apdu.StatusWord);
+            }
+        }
+
+        [Theory]
+        [InlineData("86 0102030405060708 26 02A4C2F1", 26, "02A4C2F1")]
+        [InlineData("86 1122334455667788 35 0A0B0C0D0E", 35, "0A0B0C0D0E")]
+        public void GetPACBitsGivesBitCountAndPAC(string card, int bitCount, string pacHex)
+        {
+            // The last two fields of the card string come back as PACBitCnt and the PAC bytes.
+            using (var reader = new ReaderStandIn(card))
             {
                 ICLASSGetPACBitsReturnType pac = reader.Run(GetPACBits(16)).ICLASSGetPACBitsReturnType;
-                Assert.Equal(26, pac.PACBitCnt);
-                Assert.Equal(new byte[] { 0x02, 0xA4, 0xC2, 0xF1 }, pac.PAC);
+                Assert.Equal(bitCount, pac.PACBitCnt);
+                Assert.Equal(HexToBytes(pacHex), pac.PAC);
             }
+        }
+
+        private static byte[] HexToBytes(string hex)
+        {
+            var bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            }
+            return bytes;
         }
     }
 }
